In the favorites tree, a saved item can only be opened by double-clicking it. Pressing Enter on the selected item does nothing useful, so someone moving through the tree by keyboard must go back to the mouse. Enter should open the selected item just as a double-click does. Hosts should still not be opened, and holding the key down should not open the item repeatedly.

The only route to OnOpenFavorite in these lines is the double-click handler. It takes the view model from the TreeViewItem header, checks that ItemKey is not 0, calls the model with HostKey and ItemKey, and marks the event handled. The key handler treats deletion as a special case and returns. Every other key, Enter included, goes to TreeViewTypeAheadSimulator, which by its name looks for a node to jump to. Enter is probably never a match there, because no sensible name starts with a carriage return, so the key press ends without opening anything.

I want Enter to follow the same rule as the double-click, so the check and the model call move into one private method, OpenFavorite, which both handlers use. Calling the double-click handler from the key handler, in the way the delete key calls btnDelete_Click, does not work well here: that handler finds its node through the sender as a TreeViewItem, while the key press has to act on the tree's SelectedItem. Writing the ItemKey test out a second time would work, but the two routes could then drift apart over which nodes can be opened.

Key repeat is the one thing the mouse route does not have. A held Enter raises further key events with IsRepeat set, and each one could open the same item again if the tree still has focus. OpenFavorite therefore takes that flag. For an item that can be opened it skips the model call on a repeat but still returns true, so the repeat is marked handled and does not travel on to anything else in the window. The double-click passes false and always opens.

Take a selected node with HostKey 3 and ItemKey 5. Today Enter goes to the type-ahead and OnOpenFavorite is not called; with the change the first press calls OnOpenFavorite(3, 5) and sets Handled to true, and repeats only set Handled. For a host with ItemKey 0, OpenFavorite returns false, no model call is made, and Enter stays unhandled. The same holds when nothing is selected, since the cast then gives null. Enter no longer reaches the type-ahead in any of these cases, which should cost nothing because it has no letter to match. A double-click on the same nodes behaves as it does now: the item opens and the event is handled, while the host is left alone with the event unhandled.

A test with a stub model should pin down that Enter on a child item makes exactly one open call with that item's keys, that a repeated Enter adds no second call but is still handled, and that Enter on a host makes no call and stays unhandled. It should also confirm that a double-click still opens a child item. Whether the window has a default button that reacts to Enter still has to be checked; if it does, it keeps getting the key for hosts but not for child items.

@@ -456,6 +456,12 @@
 				this.btnDelete_Click(sender, null);
 				return;
 			}
+			// Enter is the keyboard counterpart of a double-click on the selected node.
+			if (e.Key == Key.Enter)
+			{
+				e.Handled = OpenFavorite(tvFavorites.SelectedItem as FavoriteViewModel, e.IsRepeat);
+				return;
+			}
 			// Keys that select no match stay unhandled, so the TreeView processes them normally.
 			e.Handled = TreeViewTypeAheadSimulator(e);
 		}
@@ -465,17 +471,30 @@
 			TreeViewItem treeItem = sender as TreeViewItem;
 			FavoriteViewModel fvm = (treeItem != null) ? treeItem.Header as FavoriteViewModel : null;
 			
-			if (fvm != null)
+			if (OpenFavorite(fvm, false))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Opens a child item through the model. Returns true when the node is one that can be
+		/// opened, so the caller marks its event handled. With isRepeat, set for a key that is
+		/// being held down, the item is not opened again but the result is the same.
+		/// </summary>
+		private bool OpenFavorite(FavoriteViewModel fvm, bool isRepeat)
+		{
+			// Host nodes (ItemKey 0) are not opened and the event is left unhandled for them.
+			if (fvm == null || fvm.Favorite.ItemKey == 0)
+				return false;
+
+			if (!isRepeat)
 			{
 				FavoriteItem fav = fvm.Favorite;
 
-				// Host nodes (ItemKey 0) are not opened and the event is left unhandled for them.
-				if (fav.ItemKey != 0)
-				{
-					mModel.OnOpenFavorite(fav.HostKey, fav.ItemKey);
-					e.Handled = true;
-				}
-			}
+				mModel.OnOpenFavorite(fav.HostKey, fav.ItemKey);
+			}
+			return true;
         }
 
         private void TreeViewItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
